A peer link only learns that it has connected when someone reads State while both data channels are open. If a burst of packets arrives after the channels open but before the next read, a healthy link is marked failed at the 257th packet and its queue is thrown away. If the channels open and close again between two reads, the link reports Connecting when it has in fact ended. Whether the link has ever been connected should not depend on when State is read. The 256-packet cap must still apply until both channels have opened.

The link keeps one latch, _wasConnected, and two decisions hang on it. The message handler uses it to decide whether the pre-connection cap still applies, and the State getter uses it to choose between Closed and Connecting when the channels are not both open. The only place that sets it is the getter itself, in the branch where both channels report Open. So a fact about the connection is recorded only if a caller happens to look at the right moment. The comment on the field admits as much.

The first consequence is a healthy link being killed. Suppose both channels open during a long frame and the other side starts sending at once. 256 packets are queued, nobody has read State yet, and one more arrives. At present _wasConnected is false and the count of 256 satisfies the >= comparison with MaxBeforeConnected, so _failed becomes true and the queue is cleared. The link then reports Closed, although nothing was wrong with it. With the opening recorded as it happens, the same packet finds the link already counted as connected, the condition is false, and it becomes the 257th entry in the queue.

The second consequence is quieter. Suppose both channels open, three packets arrive, and the channels close before State is read. Provided the underlying connection is not itself reported as failed or closed, the getter reaches its last line with _wasConnected false and answers Connecting. A caller waiting for a result would keep waiting on a link that has already ended. The right answer is Closed, and that is what the getter gives once the opening has been remembered. The three packets stay queued either way, because neither the old nor the new getter touches the queue.

The obvious small fix is to have some regularly called method read State so the latch gets set more often. I reject that because it only narrows the window: a burst or a quick close between two polls would still be misjudged. Raising MaxBeforeConnected has the same weakness and also loosens a limit that is there for a good reason. The data channel already has an open event beside the message event that the link uses, so the natural source for this fact is the channel itself.

Inside that event I do not want to ask both channels for their ReadyState. By the time the callback is delivered the channel may have moved on to closed, and then the check would miss exactly the short-lived connection I care about. Recording which channel the event belongs to avoids that. Open already receives the Channel value, so the handler can mark the right one, and the two marks together mean the link has been connected. This also means the handler does not depend on the channel fields, which are assigned only after Open returns.

A message is evidence too, since it can only come through a channel that has opened. I therefore mark the channel at the top of the message handler, before the cap is tested. That way the cap does not rest on the open event for that same channel having been delivered first. It says nothing about the other channel, though, so a flood on one channel while the other has never opened still trips the limit: packet 257 marks the link failed and clears the queue, just as it does today.

The getter should still record the opening when it sees both channels Open. ReadyState may already be Open while the events are waiting to be delivered, and a link that has once answered Connected must not fall back to Connecting. Setting both marks there keeps that guarantee. Marks only ever go from false to true, so it does not matter whether the getter, the event or a message comes first, or whether one channel is marked several times.

Two marks are not quite the same as both channels being open at one instant. If one channel opens and closes before the other opens, the link now counts as having been connected and reports Closed where it would previously have said Connecting. I think that is the better answer, because a link with a channel already gone cannot become usable. If only one channel ever opens, the getter's final choice stays Connecting, as before. Connected itself still requires both channels to be Open at the time of the read.

For callers, the member names and the set of statuses stay as they are. What they may notice is that a busy link survives a late first read, and that a link can go straight from Connecting to Closed without Connected ever being observed. Code that watches for Closed only after having seen Connected would need checking, though a caller should probably handle a link that ends early in any case. The comments on the cap, the latch and the last line of the getter all describe the dependence on State being read, so they have to change with the behaviour.

Tests should pin four things. With both channels open and State unread, 257 messages leave 257 packets to receive and no failure. With only one channel opened, the 257th message still fails the link and empties the queue. With both channels opened and then closed before any read, State says Closed. And after a read that returns Connected, closing a channel gives Closed even if no open event has been delivered. These need a pair of real links or some stand-in for the native channels, since the callbacks come from the WebRTC package.

@@ -4,7 +4,9 @@
  * messages. Offer, or an incoming offer through HandleSignal, starts the SDP exchange. Every
  * asynchronous WebRTC step is queued through After and continues only when Update polls it, so
  * Update must be called regularly for negotiation to progress. Received messages and local ICE
- * candidates are buffered in queues that the caller drains through TryReceive and Outgoing. Once
+ * candidates are buffered in queues that the caller drains through TryReceive and Outgoing. The
+ * link remembers from the channels' own events that they have opened, so a burst of packets or a
+ * quick close between two reads of State is still judged as part of a connected link. Once
  * connected, Update also refreshes Route from connection stats, and Dispose tears everything down
  * once.
  */
@@ -30,8 +32,8 @@
         private readonly RTCPeerConnection _connection;
         private readonly RTCDataChannel _reliable, _unreliable;
         /// <summary>
-        /// Cap on packets queued before the link first reports Connected; past it the link is
-        /// marked failed, so unread packets cannot grow without bound before the handshake.
+        /// Cap on packets queued before both channels have opened; past it the link is marked
+        /// failed, so unread packets cannot grow without bound before the handshake.
         /// </summary>
         private const int MaxBeforeConnected = 256;
         /// <summary>
@@ -41,11 +43,16 @@
         /// </summary>
         private bool _remoteSet, _offered, _described, _failed, _closed;
         /// <summary>
-        /// Latches true the first time State sees both channels open; it is set only inside the
-        /// State getter, so the pre-connection packet cap and the Connecting/Closed choice depend
-        /// on State being read.
-        /// </summary>
-        private bool _wasConnected;
+        /// Each latches true the first time its channel is known to have opened: from the open
+        /// event, from a message on that channel, or from State. Neither goes back to false, so
+        /// the pre-connection packet cap and the Connecting/Closed choice do not depend on when
+        /// State is read.
+        /// </summary>
+        private bool _reliableOpened, _unreliableOpened;
+        /// <summary>
+        /// True once both channels have opened, even if either has closed again since.
+        /// </summary>
+        private bool WasConnected => _reliableOpened && _unreliableOpened;
         private readonly Queue<Packet> _received = new Queue<Packet>();
         /// <summary>
         /// Remote candidates that arrive before the remote description is set; WebRTC rejects
@@ -139,12 +146,18 @@
         private RTCDataChannel Open(string label, Channel channel, RTCDataChannelInit init)
         {
             var dataChannel = _connection.CreateDataChannel(label, init);
+            // The opening is recorded without asking ReadyState, because the channel may have
+            // closed again by the time the event is delivered here.
+            dataChannel.OnOpen = delegate { MarkOpened(channel); };
             dataChannel.OnMessage = delegate(byte[] bytes)
             {
-                // With 256 packets already queued and the link never seen connected, the 257th
+                // A message only comes through a channel that has opened, so it counts as proof
+                // for this channel, though not for the other one.
+                MarkOpened(channel);
+                // With 256 packets already queued and a channel still not opened, the 257th
                 // arrival marks the link failed and discards the queue, so State then reports
                 // Closed.
-                if (!_wasConnected && _received.Count >= MaxBeforeConnected)
+                if (!WasConnected && _received.Count >= MaxBeforeConnected)
                 {
                     _failed = true;
                     _received.Clear();
@@ -153,6 +166,15 @@
                 _received.Enqueue(new Packet(channel, bytes));
             };
             return dataChannel;
+        }
+
+        /// <summary>
+        /// Records that a channel has opened; repeat calls for the same channel change nothing.
+        /// </summary>
+        private void MarkOpened(Channel channel)
+        {
+            if (channel == Channel.Reliable) _reliableOpened = true;
+            else _unreliableOpened = true;
         }
 
         public override Status State
@@ -167,12 +189,15 @@
                 if (_reliable.ReadyState == RTCDataChannelState.Open &&
                     _unreliable.ReadyState == RTCDataChannelState.Open)
                 {
-                    _wasConnected = true;
+                    // ReadyState can turn Open before the open events are delivered, and a link
+                    // once reported as Connected must not go back to Connecting.
+                    _reliableOpened = true;
+                    _unreliableOpened = true;
                     return Status.Connected;
                 }
-                // Once a connection has been seen, any channel no longer open means the link ended
-                // rather than still starting.
-                return _wasConnected ? Status.Closed : Status.Connecting;
+                // Once both channels have opened, any channel no longer open means the link ended
+                // rather than still starting, even if State was never read while it was up.
+                return WasConnected ? Status.Closed : Status.Connecting;
             }
         }
 
